In the curve edit form, moving the sensitivity or noise-floor slider changes the setting but not the curve on screen, and nothing tells the user that the two no longer match. The view should show when the sliders have moved away from the settings of the displayed curve: dim the curve, list old and new values, and point to Apply. Double-clicking the view should put the sliders back to the displayed curve's settings. The parent panel should be redrawn when an analysis finishes, not on every repaint of the view, so dragging a slider stays light.

The two slider handlers do very little today. When the matching lock is off, each writes sender.GetValue() into the setting of the current curve type and sets NeedUpdate on that type's curve. Neither touches m_pnlView, so the view keeps showing the curve from before the movement, in the same full yellow, until something starts a new analysis. The sliders then describe one set of values and the picture another, and the form gives no hint of it.

That matters because this form exists for tuning by eye. Somebody who drags sensitivity, sees no change and concludes that the slider has no effect draws the wrong conclusion. Somebody who drags it, gets distracted and comes back cannot tell whether the curve belongs to the value now on the slider. Finding out means pressing Apply and sitting through a modal progress dialog, and there is no way back to the earlier value except from memory.

One answer would be to rerun the analysis on every slider change. I reject it because StartAnalysis shows ProgressForm with ShowDialog, so a drag would put up a modal dialog at each step. Waiting for Apply is the right design; what is missing is an honest display while the user waits. So I keep the analysis where it is and let the form remember which slider values the displayed curve stands for.

For that I need a reference pair, m_analyzedSensitivity and m_analyzedNoiseFloor. It is taken whenever the sliders are loaded for a type and again after the progress dialog closes. I read it from the sliders through GetValue, not from the setting objects. If a slider rounds a value it is given, a reference taken from the setting would differ from the slider at once, and the form would announce a change that nobody made.

The loading code is where this could easily go wrong. The None, Amplitude, Pitch and Noisiness setups each repeat the same lock, SetRealValue, unlock and Enabled sequence. Adding the bookkeeping to four copies invites one of them to miss it. I therefore give them a shared LoadSliders that takes two nullable floats, where null means that the type does not use the slider. Such a slider shows 0 and is disabled, and Apply is enabled if either value is present. That gives the same states as now: None disables everything, Amplitude leaves only the noise floor and Apply, and the other two enable all three controls.

I also keep the order of operations the current methods care about. A slider in use is enabled before its value is set, and an unused one is disabled only after it has been reset to 0. I don't know whether SetRealValue behaves differently on a disabled slider, and preserving the order means I need not depend on the answer.

A change is pending when a slider and its reference differ at three decimals, which is exactly the precision the notice prints. Comparing the formatted text means the notice can never claim a change from 0.300 to 0.300. The cost is that a movement too small to alter the third decimal is still written to the setting but not announced. On sliders that run from 0 to 1, I find that acceptable.

Take a Pitch setting with sensitivity 0.3 and noise floor 0.1, with sensitivity dragged to 0.55. Under the present lines the setting becomes 0.55, NeedUpdate becomes true, and the view stays as it was, drawn with a solid yellow pen. Under the new lines the same two writes happen, then the curve is drawn with a yellow of alpha 96 beneath a dark strip reading "Sensitivity: 0.300 -> 0.550", with a second line that mentions Apply and double-clicking. The noise floor is left out because it has not moved. Dragging back to 0.3 clears the strip and restores the solid curve without any analysis.

Double-clicking with the left button during that state puts the slider back to 0.3 and writes 0.3 into the setting. The slider is set under its lock, so the handler ignores any event it raises; for that reason the restore has to write the setting itself. I deliberately leave NeedUpdate as it is. The flag may have been set before the form opened, and clearing it could hide an update that is really due, whereas leaving it set costs at most an analysis that was not strictly needed.

Repainting needs some care. DrawCurve ends with m_panel.Refresh(), so every paint of the view redraws the parent panel synchronously. That is tolerable while the view seldom paints, but it would turn each slider step into a full redraw of the parent. I move the refresh into a helper that repaints the view and then the panel, and use it where the curve has actually been recomputed: after a type change and after Apply. The panel creates this form with itself as an argument and takes EditedParameter back from it; neither of these changes.

While the user drags, I also invalidate only as much as necessary. When the pending state flips, the whole view is invalidated because the curve's brightness changes. When it was already pending, only the strip's rectangle is invalidated, since just the numbers have moved. When nothing is pending and nothing was before, no repaint is requested. The strip is painted after the curve and before the frame, so the border still sits on top.

Apply stays enabled even when nothing is pending. Turning it off would look tidy, but on opening, the form has to assume that the displayed curve matches the loaded settings. If a parameter arrives with settings that were never analysed, for instance because an earlier session moved a slider and closed without Apply, the notice would not show. The user must still be able to force a run in that case.

One more assumption needs checking: StartAnalysis ignores the result of ShowDialog, so I take the curve as current once the dialog closes. If ProgressForm can be cancelled halfway, the notice probably disappears although the curve was not recomputed. The present code treats that case as finished too, repainting regardless, so I don't add a separate rule for it here.

Tests should pin down the transitions. Loading any type starts with no notice; moving a slider by 0.25 shows it with the right pair of numbers; moving it back hides it. Apply hides it and makes the new value the reference, so a later double-click returns to that value and not to the one loaded at first. A double-click restores both slider and setting, and does nothing when no change is pending. For Amplitude only the noise floor can ever appear in the strip, and for None the strip never appears. Finally, a slider movement should not refresh the parent panel, while Apply and a type change each should.

@@ -4,8 +4,10 @@
  * paint handler, the two sliders and the combo box, then loads the sliders for the current type.
  * Changing the combo index writes the new CurveType, reloads the sliders, runs the analysis in a
  * modal progress dialog and repaints. A slider change only writes into the current type's setting
- * and flags that type's curve with NeedUpdate; the analysis reruns when Apply is pressed. The two
- * lock flags stop the slider handlers from writing back values that the form's own code sets.
+ * and flags that type's curve with NeedUpdate; the analysis reruns when Apply is pressed. Until
+ * then the view dims the curve and lists the changed values, and a double-click on the view puts
+ * the sliders back to the values the displayed curve was analyzed with. The two lock flags stop the
+ * slider handlers from writing back values that the form's own code sets.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,21 @@
         private bool m_sensitivitySliderLock;
         private bool m_noiseThresholdLock;
         /// <summary>
-        /// Parent panel, refreshed from DrawCurve each time this view paints.
+        /// Parent panel, refreshed from RefreshViews each time the curve has been analyzed again.
         /// </summary>
         private GameSynthCurveModulePanel m_panel;
+        /// <summary>
+        /// Slider values that belong to the displayed curve; taken when the sliders are loaded and
+        /// after every analysis.
+        /// </summary>
+        private float m_analyzedSensitivity;
+        private float m_analyzedNoiseFloor;
+        /// <summary>
+        /// True while a slider differs from the value the displayed curve was analyzed with.
+        /// </summary>
+        private bool m_hasPendingChange;
+        /// <summary>Space in pixels around the text of the pending change notice.</summary>
+        private const int NoticePadding = 4;
 
         /// <summary>編集されたカーブパラメータを取得する</summary>
         public CurveParameter EditedParameter
@@ -71,6 +85,7 @@
         protected override void OnLoad(EventArgs e)
         {
             m_pnlView.Paint += m_pnlView_Paint;
+            m_pnlView.MouseDoubleClick += m_pnlView_MouseDoubleClick;
 
             // The sliders get their 0 to 1 range and handlers before SetupCurveMode assigns their
             // values.
@@ -147,17 +162,7 @@
         /// </summary>
         private void SetupNoneCurveMode()
         {
-            m_sensitivitySliderLock = true;
-            m_sliderSensitivity.SetRealValue(0.0f);
-            m_sensitivitySliderLock = false;
-
-            m_noiseThresholdLock = true;
-            m_sliderNoiseThreshold.SetRealValue(0.0f);
-            m_noiseThresholdLock = false;
-
-            m_sliderSensitivity.Enabled = false;
-            m_sliderNoiseThreshold.Enabled = false;
-            m_btnApply.Enabled = false;
+            LoadSliders(null, null);
         }
 
         /// <summary>
@@ -166,20 +171,10 @@
         /// </summary>
         private void SetupAmplitudeCurveMode()
         {
-            m_sensitivitySliderLock = true;
-            m_sliderSensitivity.SetRealValue(0.0f);
-            m_sensitivitySliderLock = false;
-            m_sliderSensitivity.Enabled = false;
-
-            m_sliderNoiseThreshold.Enabled = true;
-            m_noiseThresholdLock = true;
             // The cast needs the Amplitude entry of SettingDictionary to be an
             // AmplitudeAnalysisSetting; any other type throws InvalidCastException.
             var noiseAndWarpSetting = (AmplitudeAnalysisSetting)m_curveParameter.SettingDictionary[m_curveParameter.CurveType];
-            m_sliderNoiseThreshold.SetRealValue(noiseAndWarpSetting.NoiseFloor);
-            m_noiseThresholdLock = false;
-
-            m_btnApply.Enabled = true;
+            LoadSliders(null, noiseAndWarpSetting.NoiseFloor);
         }
 
         /// <summary>
@@ -190,17 +185,7 @@
         {
             var pitchSetting = (PitchAnalysisSetting)m_curveParameter.SettingDictionary[m_curveParameter.CurveType];
 
-            m_sliderSensitivity.Enabled = true;
-            m_sensitivitySliderLock = true;
-            m_sliderSensitivity.SetRealValue(pitchSetting.Sensitivity);
-            m_sensitivitySliderLock = false;
-
-            m_sliderNoiseThreshold.Enabled = true;
-            m_noiseThresholdLock = true;
-            m_sliderNoiseThreshold.SetRealValue(pitchSetting.NoiseFloor);
-            m_noiseThresholdLock = false;
-
-            m_btnApply.Enabled = true;
+            LoadSliders(pitchSetting.Sensitivity, pitchSetting.NoiseFloor);
         }
 
         private void SetupNoisinessCurveMode()
@@ -208,17 +193,108 @@
             // Same as Pitch, with the cast requiring a NoisinessAnalysisSetting.
             var noisinessSetting = (NoisinessAnalysisSetting)m_curveParameter.SettingDictionary[m_curveParameter.CurveType];
             
-            m_sliderSensitivity.Enabled = true;
+            LoadSliders(noisinessSetting.Sensitivity, noisinessSetting.NoiseFloor);
+        }
+
+        /// <summary>
+        /// Loads both sliders under their locks. A null value means that the current type does not
+        /// use the slider, which then shows 0 and is disabled. Apply is enabled if at least one
+        /// slider is in use.
+        /// </summary>
+        /// <param name="sensitivity">The sensitivity, or null if unused.</param>
+        /// <param name="noiseFloor">The noise floor, or null if unused.</param>
+        private void LoadSliders(float? sensitivity, float? noiseFloor)
+        {
+            // A slider in use is enabled before its value is set, an unused one is disabled after.
+            if (sensitivity.HasValue) { m_sliderSensitivity.Enabled = true; }
             m_sensitivitySliderLock = true;
-            m_sliderSensitivity.SetRealValue(noisinessSetting.Sensitivity);
+            m_sliderSensitivity.SetRealValue(sensitivity ?? 0.0f);
             m_sensitivitySliderLock = false;
-
-            m_sliderNoiseThreshold.Enabled = true;
+            if (!sensitivity.HasValue) { m_sliderSensitivity.Enabled = false; }
+
+            if (noiseFloor.HasValue) { m_sliderNoiseThreshold.Enabled = true; }
             m_noiseThresholdLock = true;
-            m_sliderNoiseThreshold.SetRealValue(noisinessSetting.NoiseFloor);
+            m_sliderNoiseThreshold.SetRealValue(noiseFloor ?? 0.0f);
             m_noiseThresholdLock = false;
-
-            m_btnApply.Enabled = true;
+            if (!noiseFloor.HasValue) { m_sliderNoiseThreshold.Enabled = false; }
+
+            m_btnApply.Enabled = sensitivity.HasValue || noiseFloor.HasValue;
+
+            MarkSlidersAsAnalyzed();
+        }
+
+        /// <summary>
+        /// Takes the current slider values as those of the displayed curve. They are read back from
+        /// the sliders, so that any rounding done there does not count as a change.
+        /// </summary>
+        private void MarkSlidersAsAnalyzed()
+        {
+            m_analyzedSensitivity = m_sliderSensitivity.GetValue();
+            m_analyzedNoiseFloor = m_sliderNoiseThreshold.GetValue();
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Compares the sliders with the analyzed values and invalidates what has to be redrawn.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending = IsSensitivityPending() || IsNoiseFloorPending();
+            if (pending != m_hasPendingChange)
+            {
+                // The curve changes its brightness, so the whole view is redrawn.
+                m_hasPendingChange = pending;
+                m_pnlView.Invalidate();
+            }
+            else if (pending)
+            {
+                // Only the numbers in the notice have changed.
+                m_pnlView.Invalidate(GetNoticeBounds());
+            }
+        }
+
+        private bool IsSensitivityPending()
+        {
+            return FormatValue(m_sliderSensitivity.GetValue()) != FormatValue(m_analyzedSensitivity);
+        }
+
+        private bool IsNoiseFloorPending()
+        {
+            return FormatValue(m_sliderNoiseThreshold.GetValue()) != FormatValue(m_analyzedNoiseFloor);
+        }
+
+        /// <summary>
+        /// Text of a slider value in the notice. Pending changes are detected on this text too, so
+        /// the notice never lists two equal numbers.
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Puts the changed sliders and their settings back to the values of the displayed curve.
+        /// </summary>
+        private void RestoreAnalyzedSettings()
+        {
+            // The locks keep the handlers out, so the setting is written here. NeedUpdate stays as
+            // it is, because it may have been set before this form was opened.
+            var setting = m_curveParameter.SettingDictionary[m_curveParameter.CurveType];
+            if (IsSensitivityPending())
+            {
+                m_sensitivitySliderLock = true;
+                m_sliderSensitivity.SetRealValue(m_analyzedSensitivity);
+                m_sensitivitySliderLock = false;
+                setting.Sensitivity = m_analyzedSensitivity;
+            }
+            if (IsNoiseFloorPending())
+            {
+                m_noiseThresholdLock = true;
+                m_sliderNoiseThreshold.SetRealValue(m_analyzedNoiseFloor);
+                m_noiseThresholdLock = false;
+                setting.NoiseFloor = m_analyzedNoiseFloor;
+            }
+            UpdatePendingState();
         }
 
         private void SetupCurveMode()
@@ -286,16 +362,57 @@
         private void DrawCurve(Graphics g)
         {
             // The curve values, source path and type all go to the static
-            // GameSynthCurveModulePanel.DrawCurve, which draws with this yellow 3-pixel pen.
+            // GameSynthCurveModulePanel.DrawCurve, which draws with this yellow 3-pixel pen. The
+            // pen is translucent while the curve does not match the sliders.
             var values = m_curveParameter.Curve;
-            using (var pen = new Pen(Color.Yellow, 3.0f))
+            var color = m_hasPendingChange ? Color.FromArgb(96, Color.Yellow) : Color.Yellow;
+            using (var pen = new Pen(color, 3.0f))
             {
                 pen.LineJoin = LineJoin.Round;
                 GameSynthCurveModulePanel.DrawCurve(g, m_pnlView.ClientSize, m_curveParameter.AudioSourcePath, m_curveParameter.CurveType
                                                     , values, pen);
             }
-            // Refreshing the parent panel here redraws it every time this view paints.
-            m_panel.Refresh();
+        }
+
+        /// <summary>Strip along the top edge of the view that holds two lines of text.</summary>
+        private Rectangle GetNoticeBounds()
+        {
+            return new Rectangle(0, 0, m_pnlView.ClientSize.Width, Font.Height * 2 + NoticePadding * 2);
+        }
+
+        /// <summary>
+        /// Lists the changed values, old and new, above the curve; draws nothing while the curve
+        /// matches the sliders.
+        /// </summary>
+        private void DrawPendingNotice(Graphics g)
+        {
+            if (!m_hasPendingChange) { return; }
+
+            var changes = new List<string>();
+            if (IsSensitivityPending())
+            {
+                changes.Add("Sensitivity: " + FormatValue(m_analyzedSensitivity)
+                            + " -> " + FormatValue(m_sliderSensitivity.GetValue()));
+            }
+            if (IsNoiseFloorPending())
+            {
+                changes.Add("Noise floor: " + FormatValue(m_analyzedNoiseFloor)
+                            + " -> " + FormatValue(m_sliderNoiseThreshold.GetValue()));
+            }
+
+            var bounds = GetNoticeBounds();
+            using (var backBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (var textBrush = new SolidBrush(SystemColors.ControlLightLight))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.FillRectangle(backBrush, bounds);
+
+                var line = new RectangleF(NoticePadding, NoticePadding, bounds.Width - NoticePadding * 2, Font.Height);
+                g.DrawString(string.Join("    ", changes), Font, textBrush, line, format);
+                line.Offset(0, Font.Height);
+                g.DrawString("Press Apply to update the curve, or double-click here to restore.", Font, textBrush, line, format);
+            }
         }
 
         private void DrawFrame(Graphics g)
@@ -331,7 +448,7 @@
             SetupCurveMode();
             StartAnalysis();
             m_curveParameter.UpdateDisplayCurve();
-            m_pnlView.Refresh();
+            RefreshViews();
         }
 
         /// <summary>設定に合わせて表示を更新する</summary>
@@ -339,7 +456,17 @@
         {
             // Reruns the analysis with the settings the sliders have written, then repaints.
             StartAnalysis();
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// Repaints this view and then the parent panel. Called only after an analysis, so the
+        /// repaints caused by slider changes do not redraw the parent panel.
+        /// </summary>
+        private void RefreshViews()
+        {
             m_pnlView.Refresh();
+            m_panel.Refresh();
         }
 
         /// <summary>現在のパラメータに合わせて解析を行う</summary>
@@ -360,6 +487,8 @@
                 // after it closes; the using block then disposes it.
                 f.ShowDialog(this);
             }
+            // From here on the curve stands for the values now on the sliders.
+            MarkSlidersAsAnalyzed();
         }
 
         /// <summary>敏感度のスライダーが変更されたときに呼ばれる</summary>
@@ -376,6 +505,8 @@
             {
                 m_curveParameter.SettingDictionary[m_curveParameter.CurveType].Sensitivity = sender.GetValue();
                 m_curveParameter.CurveDictionary[m_curveParameter.CurveType].NeedUpdate = true;
+                // Shows in the view that the curve no longer matches the sliders.
+                UpdatePendingState();
             }
         }
 
@@ -388,10 +519,11 @@
         {
             if (!m_noiseThresholdLock)
             {
-                // Like the sensitivity handler, this only writes the value and sets NeedUpdate for
-                // the current type.
+                // Like the sensitivity handler, this writes the value, sets NeedUpdate for the
+                // current type and updates the notice in the view, without any analysis.
                 m_curveParameter.SettingDictionary[m_curveParameter.CurveType].NoiseFloor = sender.GetValue();
                 m_curveParameter.CurveDictionary[m_curveParameter.CurveType].NeedUpdate = true;
+                UpdatePendingState();
             }
         }
 
@@ -406,6 +538,8 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             DrawCurve(e.Graphics);
             e.Graphics.SmoothingMode = SmoothingMode.Default;
+            // The notice covers the curve but stays beneath the frame.
+            DrawPendingNotice(e.Graphics);
             DrawFrame(e.Graphics);
         }
 
@@ -418,6 +552,15 @@
             // recorded either way.
             if (m_idxBeforeCurveType != index) { UpdateCurveType(index); }
             m_idxBeforeCurveType = index;
+        }
+
+        /// <summary>カーブの表示用のビューがダブルクリックされた時に呼ばれる</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
+        private void m_pnlView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Without a pending change there is nothing to restore.
+            if (e.Button == MouseButtons.Left && m_hasPendingChange) { RestoreAnalyzedSettings(); }
         }
 
         // 適用ボタンが押されたときに呼ばれる
